The integration detail tests leave several refusal paths of the field tab and the header unchecked. A cancelled add and a plain "no" to a field delete are never tried. A header delete closed without a choice is not tried either. Deleting one of two same-labelled fields, and adding next to an existing field, are also untested. The route theory skips upper case and a missing route. The workflow tab is never searched for something that matches nothing, and the publish tab only ever marks its second row as current. These cases need pinning so that regressions show up.

The detail-page theory checks three routes today. "Fields" opens Fields, "flows" opens Flows, and "nope" falls back to Detail. Its summary says the match ignores case, but only lower case is exercised. The Detail tab is reached only by falling back, and never by naming it. The route parameter is declared string?, so a page opened without a route is a case the signature expects, yet no row passes null. I am adding "FIELDS", "Detail" and null. Under the present rows, a route matcher that lower-cased only the input, or that threw on null, would pass. Under the new rows, "FIELDS" must give IntegrationDetailTabs.Fields and null must give IntegrationDetailTabs.Detail. I am rewriting the summary to match the rows.

The field-tab test covers a lot, but every delete refusal it makes uses Yes = null, the message box closed without a choice. An explicit Yes = false is never tried. The add in that test is always accepted, so a cancelled add is never tried either. A view model might add the new field to Fields before it opens the dialog and then forget to take it out when the dialog is cancelled. The present test would not notice. I am adding one test for both refusals.

That test sets _crm.Fields to one "Name" field before it assigns tab.Integration, in the same order the two-labels edit test uses. That order keeps me from depending on whether the tab reads Fields live or copies it. The dialog answer is DialogResult.Cancel() for the add, and then Yes = false for a delete of that field. The test asserts the titles "Create Field" and "Delete Name Field", which follow the title pattern the existing test records. It also asserts that the labels are still just "Name" and that Server.Requests is empty.

Two more field cases come from the shape of the existing tests. The edit test that uses two fields sharing the label "Name" proves that the tab edits the field it was given. Delete has no such test. An implementation that looked the field up by label, or removed the first match, would delete "Name first" when asked for the second field. I am adding a twin test. It deletes _crm.Fields[1] with Yes = true and expects only "Name first" to remain. The single PUT body must carry only the description "first", so the check covers both the in-memory list and what is sent.

The other gap is adding when fields already exist. Today's add starts from an empty list, so a view model that replaced Fields with the new field, instead of appending, would still produce ["Name"]. The new test starts from a Name TextControl field and answers the add with an Active CheckBoxControl field. It expects one PUT to CrmUri whose body lists ("Name", TextControl) and then ("Active", CheckBoxControl). Checking Type as well as Label also shows that the existing field's control type is not overwritten along the way.

The header delete theory takes a plain bool. DialogStandIn's Yes already accepts null, since the field test assigns it, so the header delete can be driven the same way. I am changing the parameter to bool? and adding an InlineData(null) row. The assertions change from yes to yes == true. With yes = null the expected requests are empty and the URI must not end in "/Integrations". The true and false rows expect exactly what they expect today, so no check is loosened. The comment in that test only speaks of yes and no, so it now also names the closed box.

For the workflow tab, the present test narrows "Sync, Invoices" down to "Invoices". A reload that merged new results into the old ones would fail it, but a reload that ignored an empty result and kept the stale items would pass. I am adding a test with a single workflow "Sync" and the search "zzz". The fake server's answer filters with Contains on whatever follows "=". For "zzz" the filter yields nothing, while the empty first query matches "Sync".

The new workflow test waits until IsLoading is false and ActionItems is empty, both inside the same WaitForAssertion. A view model that clears its items at the start of a reload would otherwise let a separate IsLoading check race. The test also asserts the two URIs, "{CrmUri}/workflows?searchString=" and then "?searchString=zzz". Lastly it checks that "Sync" has left the markup, which mirrors the Contains("Invoices") check of the sibling test.

The publish-tab test marks only the second publish as current and expects [false, true] for rows that hold an svg. A renderer that always drew the mark on the last row would pass. I am turning it into a theory over the index of the current publish: 1, 0 and -1. The items set IsCurrent to current == 0 and current == 1, and the expected pattern becomes [current == 0, current == 1]. With current = 1 the expected pattern is [false, true], exactly as now. With current = 0 it is [true, false]. With current = -1 it is [false, false], which asserts that no row is marked when no publish is current.

The paging assertion of the publish test, a single request to "{CrmUri}/publishes?Page=0&PageSize=10", is not touched, so it holds for every row of the theory. The summary now says which publish is current in each row.

Among other ways to cover these paths, I considered folding the refusals into the existing add-edit-delete test. That test's assertions list exact titles and three exact bodies. Mixing in more refusals would make that one test harder to read and would blur which step broke, so separate tests fit better.

For the workflow case, I also considered turning the workflow test into a theory over search texts. An empty expected list does not sit well in InlineData next to the joined-string comparison the present test uses. A separate test with Assert.Empty-style checks says what it means more plainly.

Everything new calls only what the file already uses. That is DialogStandIn with Answer, Yes and Titles, Get, Server.Requests with Method, Uri and Body, JsonSerializer with JsonSerializerOptions.Web, Render and RenderWithProviders, and WaitForAssertion. The only extra calls are LINQ's Count(), from the standard library, and Assert.DoesNotContain, which the file has not used before. No new imports are needed, and no existing check becomes weaker.

@@ -61,13 +61,17 @@
     }
 
     /// <summary>
-    /// "flows" in lower case still opens Flows, so the route is matched without regard to case. An
-    /// unknown route such as "nope" falls back to the Detail tab.
+    /// "flows" in lower case and "FIELDS" in upper case still open their tabs, so the route is
+    /// matched without regard to case. "Detail" opens its own tab by name. An unknown route such as
+    /// "nope" and a missing route both fall back to the Detail tab.
     /// </summary>
     [Theory]
     [InlineData("Fields", IntegrationDetailTabs.Fields)]
+    [InlineData("FIELDS", IntegrationDetailTabs.Fields)]
     [InlineData("flows", IntegrationDetailTabs.Flows)]
+    [InlineData("Detail", IntegrationDetailTabs.Detail)]
     [InlineData("nope", IntegrationDetailTabs.Detail)]
+    [InlineData(null, IntegrationDetailTabs.Detail)]
     public void DetailPageLoadsTheIntegrationAndOpensTheTabOfTheRoute(string? route, IntegrationDetailTabs tab)
     {
         // The tabs fetch their own data, so this routes by path: the integration GET gets _crm,
@@ -160,6 +164,49 @@
     }
 
     [Fact]
+    public async Task FieldTabSendsNothingWhenTheAddIsCancelledOrTheDeleteIsRefused()
+    {
+        var dialogs = new DialogStandIn();
+        Services.AddSingleton<IDialogService>(dialogs);
+        var tab = Get<IntegrationFieldTabViewModel>();
+        _crm.Fields = [new FieldModel { Label = "Name" }];
+        tab.Integration = _crm;
+
+        // A cancelled add must leave the integration without the new field as well as unsaved.
+        dialogs.Answer = _ => DialogResult.Cancel();
+        await tab.ShowAddFieldDialogCommand.ExecuteAsync(null);
+        // An explicit no differs from a message box closed without a choice, and must not delete
+        // either.
+        dialogs.Yes = false;
+        await tab.DeleteFieldCommand.ExecuteAsync(_crm.Fields[0]);
+
+        Assert.Equal(["Create Field", "Delete Name Field"], dialogs.Titles);
+        Assert.Equal(["Name"], _crm.Fields.Select(f => f.Label));
+        Assert.Empty(Server.Requests);
+    }
+
+    [Fact]
+    public async Task FieldTabAddsANewFieldAfterTheExistingOnes()
+    {
+        var dialogs = new DialogStandIn();
+        Services.AddSingleton<IDialogService>(dialogs);
+        var tab = Get<IntegrationFieldTabViewModel>();
+        _crm.Fields = [new FieldModel { Label = "Name", Type = typeof(TextControl).FullName }];
+        tab.Integration = _crm;
+
+        dialogs.Answer = _ => DialogResult.Ok(new FieldModel { Label = "Active", Type = typeof(CheckBoxControl).FullName });
+        await tab.ShowAddFieldDialogCommand.ExecuteAsync(null);
+
+        // The single PUT carries both fields, the existing one first, each keeping its own control
+        // type.
+        var request = Server.Requests.Single();
+        Assert.Equal(("PUT", CrmUri), (request.Method, request.Uri));
+        var sent = JsonSerializer.Deserialize<IntegrationModel>(request.Body, JsonSerializerOptions.Web)!;
+        Assert.Equal([("Name", typeof(TextControl).FullName), ("Active", typeof(CheckBoxControl).FullName)],
+            sent.Fields.Select(f => (f.Label, f.Type)));
+    }
+
+    [Fact]
     public async Task FieldTabEditsOnlyTheGivenFieldOfTwoThatShareALabel()
     {
         var dialogs = new DialogStandIn();
@@ -174,6 +221,26 @@
         await tab.ShowEditFieldDialogCommand.ExecuteAsync(_crm.Fields[1]);
 
         Assert.Equal(["Name first", "Other second"], _crm.Fields.Select(f => $"{f.Label} {f.Description}"));
+    }
+
+    [Fact]
+    public async Task FieldTabDeletesOnlyTheGivenFieldOfTwoThatShareALabel()
+    {
+        var dialogs = new DialogStandIn { Yes = true };
+        Services.AddSingleton<IDialogService>(dialogs);
+        var tab = Get<IntegrationFieldTabViewModel>();
+        _crm.Fields = [new FieldModel { Label = "Name", Description = "first" }, new FieldModel { Label = "Name", Description = "second" }];
+        tab.Integration = _crm;
+
+        // As with the edit, the tab must remove the field it was given, not the first one with the
+        // same label.
+        await tab.DeleteFieldCommand.ExecuteAsync(_crm.Fields[1]);
+
+        Assert.Equal("Delete Name Field", dialogs.Titles.Single());
+        Assert.Equal(["Name first"], _crm.Fields.Select(f => $"{f.Label} {f.Description}"));
+        // The saved integration holds the same single field.
+        var sent = JsonSerializer.Deserialize<IntegrationModel>(Server.Requests.Single().Body, JsonSerializerOptions.Web)!;
+        Assert.Equal(["first"], sent.Fields.Select(f => f.Description));
     }
 
     [Fact]
@@ -234,7 +301,8 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
-    public async Task DeleteAsksFirstAndDeletesOnlyOnYes(bool yes)
+    [InlineData(null)]
+    public async Task DeleteAsksFirstAndDeletesOnlyOnYes(bool? yes)
     {
         var dialogs = new DialogStandIn { Yes = yes };
         Services.AddSingleton<IDialogService>(dialogs);
@@ -243,9 +311,10 @@
 
         // Exactly one confirmation is asked, titled with the integration's name in quotes.
         Assert.Equal("Delete 'Crm' Integration", dialogs.Titles.Single());
-        // A yes sends a single DELETE and moves to the list. A no sends nothing and stays put.
-        Assert.Equal(yes ? [("DELETE", CrmUri)] : [], Server.Requests.Select(r => (r.Method, r.Uri)));
-        Assert.Equal(yes, Get<NavigationManager>().Uri.EndsWith("/Integrations"));
+        // A yes sends a single DELETE and moves to the list. A no, or a message box closed without
+        // a choice, sends nothing and stays put.
+        Assert.Equal(yes == true ? [("DELETE", CrmUri)] : [], Server.Requests.Select(r => (r.Method, r.Uri)));
+        Assert.Equal(yes == true, Get<NavigationManager>().Uri.EndsWith("/Integrations"));
     }
 
     [Theory]
@@ -325,25 +394,46 @@
         Assert.Contains("Invoices", cut.Markup);
     }
 
-    /// <summary>
-    /// The server returns two publishes with the second marked current. The page must show two rows
-    /// and put the icon only on the current one.
-    /// </summary>
-    [Fact]
-    public void PublishTabListsThePublishesOfItsIntegrationAPageAtATimeAndMarksTheCurrentOne()
+    [Fact]
+    public async Task WorkflowTabShowsAnEmptyListWhenTheSearchMatchesNoWorkflow()
+    {
+        Server.Answer = r => new[] { new WorkflowModel { Id = Guid.NewGuid(), Name = "Sync" } }
+            .Where(w => w.Name.Contains(r.RequestUri!.Query.Split('=')[1], StringComparison.OrdinalIgnoreCase));
+        var cut = Render<WorkflowListTab>(p => p.Add(t => t.IntegrationId, _crm.Id));
+        var list = cut.FindComponent<ActionList>().Instance.ViewModel;
+        cut.WaitForAssertion(() => Assert.Equal((false, "Sync"), (list.IsLoading, string.Join(", ", list.ActionItems.Select(a => a.Action.Name)))));
+
+        // "zzz" is in no name, so the reload must clear the earlier item rather than keep it.
+        await cut.InvokeAsync(() => list.SearchString = "zzz");
+
+        cut.WaitForAssertion(() => Assert.Equal((false, 0), (list.IsLoading, list.ActionItems.Count())));
+        Assert.Equal([$"{CrmUri}/workflows?searchString=", $"{CrmUri}/workflows?searchString=zzz"],
+            Server.Requests.Select(r => r.Uri));
+        Assert.DoesNotContain("Sync", cut.Markup);
+    }
+
+    /// <summary>
+    /// The server returns two publishes, marking as current the one at the index given, or neither
+    /// when it is -1. The page must show two rows and put the icon only on the current one.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void PublishTabListsThePublishesOfItsIntegrationAPageAtATimeAndMarksTheCurrentOne(int current)
     {
         Server.Answer = _ => new TableData<PublishModel>
         {
             TotalItems = 2,
-            Items = [new PublishModel { Name = "First" }, new PublishModel { Name = "Second", IsCurrent = true }]
+            Items = [new PublishModel { Name = "First", IsCurrent = current == 0 }, new PublishModel { Name = "Second", IsCurrent = current == 1 }]
         };
 
         var cut = RenderWithProviders(Component<PublishListTab>(("IntegrationId", _crm.Id)));
 
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
-        // An svg in a row is taken as the current-publish mark, so only the second row may have
-        // one.
-        Assert.Equal([false, true], cut.FindAll("tbody tr").Select(row => row.QuerySelector("svg") is not null));
+        // An svg in a row is taken as the current-publish mark, so only the current row may have
+        // one, and no row has one when no publish is current.
+        Assert.Equal([current == 0, current == 1], cut.FindAll("tbody tr").Select(row => row.QuerySelector("svg") is not null));
         // Paging starts at page 0 with ten rows a page, and only one request is made for it.
         Assert.Equal($"{CrmUri}/publishes?Page=0&PageSize=10", Server.Requests.Single().Uri);
     }
